When an orc takes too many hits, seems to shrug off a melee swing or freezes at an odd moment, nothing records what its body did. The only trace is the shared enemy bar, which shows a result but not the cause. Please make it possible to follow one orc in the console: each hit with its source and the life before and after, melee contacts that had no effect because of the hit delay, the start of a freeze, and the death. It must be off by default, must not flood the console, and must leave combat unchanged.

The body decides several things silently. A fireball or a PlayerAttack subtracts the player's Damage from Life and passes the result to ConfigureLife on BarEnemy, an ice contact sets MaxFrozedTime and Frozed, and an empty Life sets Walk and then Death on BO. None of these leaves a record. The bar receives only the new Life, the maximum of 2 and the orc's object, so it cannot tell me which kind of hit lowered it or what the value was before.

The hardest case to see is the melee hit that does nothing. The PlayerAttack block runs only when TimeHit is 0, and the comment on TimeHit says that a hit keeps it above 0 for about 0.28 s. A contact in that window fails the condition and simply disappears. From the outside, a swing that was refused looks the same as one that never touched the orc, and those two need quite different fixes.

I want the trace to be a choice per orc, so I put a public LogHits flag on the component, next to the other state, and leave it false. A public field suits the file and appears in the Inspector, where I can turn on the one orc I am watching. Orcs are also set up from code: PlaceEnemies names BlueOrc and BlueOrcBody together for its "BlueOrc" entry. That keeps working, because no existing member changes, and orcs created there stay silent unless someone sets the flag.

Logging each refused contact as it happens would be the obvious way, but it would drown everything else. Contacts are evaluated repeatedly while the colliders overlap, so one swing probably yields a dozen or more refusals in a single delay. I count them in IgnoredContacts instead and report the total once, in the branch of Update that puts TimeHit back to 0. That branch also runs on every idle frame, so the report depends on the count being above 0, and the count is cleared straight after. The clearing does not depend on LogHits, so turning the flag on later does not bring up old contacts.

The counting has to be an else if on the melee condition. A separate check placed after the block would see the TimeHit that the block has just set to 0.0001 and count the successful hit as refused too. With else if, a contact is either a hit or an ignored one, never both. A nonzero total after a good hit is still normal, since the same swing usually goes on touching the body, so the number is information and not a warning.

Freezing needs the same care for a different reason. The existing comment says the length is copied on every frame of contact, so a message on each copy would repeat for as long as the ice touches the orc. I log only when Frozed is still false, just before it is set, and after MaxFrozedTime has its new value so that the line shows the length actually applied. If Frozed is cleared elsewhere during the same contact, a second line appears, which is right because a new freeze has begun. The death line needs no extra guard: it sits inside the check that Death is false, and Death becomes true immediately below.

For hits I keep the old Life in a local and write the line right after the subtraction, before the bar is looked up. If that lookup ever fails, the console still says what happened to the life. Both blocks go through LogHit, so the wording cannot drift apart, and it adds a mark when Death is already true, because a melee contact has no check for a dead orc and can push Life below zero. LogEvent holds the only test of the flag and adds the name, the time and the orc as context, which matters when several orcs share a name.

Take Life 2 and Damage 1. Today a fireball leaves Life at 1, updates the bar and writes nothing. With the flag on, the message ends in "FireBall hit, Life 2 -> 1". A melee hit then gives "PlayerAttack hit, Life 1 -> 0", followed by "dead, Life 0" from Update. If thirteen contacts are refused in between and TimeHit has reached 0.29, there is one line with 13 and 0.29 where today there is none.

A test should pin down that nothing is logged with the flag off and that Life, TimeHit, Frozed and Death take the same values either way. With the flag on, it should expect one line per hit with both values, a single total for a run of refused contacts, one freeze line for a continuous contact while Frozed stays true, and the dead mark on a melee hit after Death is set.

@@ -15,6 +15,16 @@
     /// it to 0 after 0.28 s, so melee hits land at most about once per 0.28 s.
     /// </summary>
     private float TimeHit;
+    /// <summary>
+    /// Turn on in the Inspector to write this orc's hits, freezes and death to the console. Off by
+    /// default, so normal play logs nothing from here.
+    /// </summary>
+    public bool LogHits = false;
+    /// <summary>
+    /// PlayerAttack contacts that did nothing because TimeHit was still running. Update reports the
+    /// total and clears it when TimeHit goes back to 0.
+    /// </summary>
+    private int IgnoredContacts;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +39,11 @@
         }
         else
         {
+            if (IgnoredContacts > 0)
+            {
+                LogEvent("ignored " + IgnoredContacts + " PlayerAttack contacts, TimeHit reset at " + TimeHit);
+                IgnoredContacts = 0;
+            }
             TimeHit = 0;
         }
         if (Life <= 0)
@@ -38,6 +53,7 @@
             if (BO.Death == false)
             {
                 BO.Walk = true;
+                LogEvent("dead, Life " + Life);
             }
             BO.Death = true;
         }
@@ -49,6 +65,11 @@
         {
             // The freeze length comes from the player and is copied on every frame of contact.
             BO.MaxFrozedTime = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().MaxTimeFreezeMonster;
+            // Only the start of a freeze is logged, not every frame of contact.
+            if (BO.Frozed == false)
+            {
+                LogEvent("frozen by IceBurst, MaxFrozedTime " + BO.MaxFrozedTime);
+            }
             BO.Frozed = true;
         }
         if (other.gameObject.tag == "FireBall")
@@ -61,9 +82,11 @@
             other.GetComponent<FireBall>().DestroyEffect();
             Destroy(other.gameObject);
             GameObject.Instantiate(BO.Burst, transform.position, transform.rotation);
+            int lifeBefore = Life;
             // With Damage 1, two hits take Life from 2 to 0; 2 is also passed to the bar as the
             // maximum.
             Life = Life - GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
+            LogHit("FireBall", lifeBefore);
             GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, BO.gameObject);
         }
         if (other.gameObject.tag == "PlayerAttack" && TimeHit == 0)
@@ -71,8 +94,33 @@
             BO.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
             BO.GetComponent<AudioSource>().PlayOneShot(BO.SoundHit[Random.Range(0, 3)]);
             TimeHit = 0.0001f;
+            int lifeBefore = Life;
             Life = Life - GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
+            LogHit("PlayerAttack", lifeBefore);
             GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, BO.gameObject);
+        }
+        else if (other.gameObject.tag == "PlayerAttack")
+        {
+            // Counted instead of logged here, because contact repeats many times per swing.
+            IgnoredContacts = IgnoredContacts + 1;
+        }
+    }
+    private void LogHit(string source, int lifeBefore)
+    {
+        string message = source + " hit, Life " + lifeBefore + " -> " + Life;
+        // Hits on an orc that is already dead still lower Life, so they are marked.
+        if (BO.Death == true)
+        {
+            message = message + " (already dead)";
+        }
+        LogEvent(message);
+    }
+    private void LogEvent(string message)
+    {
+        if (LogHits)
+        {
+            // The orc is the context object, so clicking the line in the console points to it.
+            Debug.Log(BO.name + " at " + Time.time + " s: " + message, BO.gameObject);
         }
     }
 }
